Tests set up the board with rows of colour letters, but they can only check it one cell at a time, by coordinates and enum names. The checks after a swap therefore cover two cells and say nothing about the rest of the row, and a failure does not show what the board looked like. Tests should be able to state the expected board in the same row notation, leaving cells open where they don't matter, and a mismatch should name the cell and show the board. The swap checks in the Versus and Doubles tests should cover their whole row this way.

Board gives the tests a compact way to write a position: strings from the bottom row up, one letter per colour, a dot for the filler. There is no matching way to read a position back. After a swap, the Versus test compares ColorAt(2, 1) with blue and ColorAt(2, 2) with red, and the Doubles test does the same for (1, 2) and (1, 1). The setup reads as a picture, while the expectation has to be assembled in the head from coordinates and enum names.

The awkwardness also costs coverage. In the Versus test the point of the swap is a full blue row for the attack that follows, yet only the cell at x 2 is looked at. If the swap put blue at 2,1 and red at 2,2 but disturbed x 3 on row 1, both present checks would pass, and the trouble would surface later, after the Z press, as a problem with the attack. A cell-by-cell equality failure also reports only two colours, without the position or the neighbouring cells.

I want a check that takes the same params string[] rows as Board, so AssertBoard is the natural shape. Comparing one string per row would be simpler still, but the filler would then have to be spelled out in every expectation, and a test would fail over cells it has no interest in. So a dot in an expected row means the cell is not compared, and rows or characters beyond those given are not compared either. That differs slightly from Board, where a dot asks for the filler colour, and the summary comment has to say so plainly.

Reading the board is a step of its own, BoardRows, because the failure message needs all of it and not just the cells under comparison. It walks the playfield by Height and Width through GetCell, which counts y from the bottom, as the coordinates in the existing swap checks do. No flip is needed on this side, unlike in Board, which writes to field.Height - 1 - y. The message draws the rows from the top down, so the picture stands the way the board does on screen.

Both directions rest on the same assumption: a letter's index in "RGBYP" is the number of its colour. Writing the string out a second time would let the two drift apart, so it becomes the constant ColorLetters and Board uses that as well. Its value is unchanged, so Board assigns the same colours as today for every input.

Two cases in the reader need care. A cell may have no block; the Doubles test itself guards against c.block being null in its loop over the left side. There may also be block colours beyond the five letters, which I can't rule out from here. Both are read as '?', so the drawing never breaks on an odd cell, and a letter expected there fails as a normal mismatch. A letter expected outside the board runs past the array and throws. I accept that, since an expectation about a cell that does not exist is a mistake in the test and should not pass quietly.

With values: the Versus test will expect "", "BBBBBB", "..R". The empty string leaves row 0 open, the second covers x 0 to 5 on row 1, and the third checks only x 2 on row 2. Suppose 3,1 came out yellow. The present lines accept that, because they look at x 2 alone. The new check stops with "3,1 is Y, expected B" followed by the drawn board.

In Doubles the expectation becomes "", "BYBB", ".B". That keeps yellow at 1,1 and blue at 1,2 exactly as checked now, and adds that the blues at x 0, 2 and 3 on row 1 are left in place by slot 0's swap. Both tests thus keep every cell they check today. ColorAt itself stays alone: other test classes probably call it, and it is still the shorter form for a single cell. Helpers here are called from elsewhere, for instance Until through the class name, so the new ones are internal too.

A checking helper that never fails is worse than none, so it gets its own test. In a two-player match, Board("RGBYP", "..B") must read back as "RGBYP", "YGB", "GY". The second and third strings follow from the filler parity: 0,1 is odd and so yellow, 1,1 is even and so green, and row 2 begins the other way round. This pins the letter order, the direction of the rows and the filler together.

The same test has to cover the two remaining behaviours: dots accept whatever colour is there, and expecting "..R" on row 1 throws with "2,1 is B, expected R" and the bottom row "RGBYP" in the message. I wait 0.1 s after Board before reading, in case the blocks take a frame to settle; whether they do still has to be checked, but the wait is harmless.

@@ -1,7 +1,8 @@
 /*
  * Provides the board, player and waiting helpers the other test classes import, and runs Versus,
  * Practice and Doubles matches reached through the menus or set up directly. Board turns bottom-up
- * row strings into the top-down colour grid the playfield takes, Until polls in 0.05 s game steps,
+ * row strings into the top-down colour grid the playfield takes, AssertBoard compares the board as
+ * it stands with such strings, Until polls in 0.05 s game steps,
  * and Match fills the hand-over data and loads the gameplay scene without menus. StartVersus walks
  * the menus instead, and HitPlayer2 brings player 2 down to row 1 and lands one attack.
  */
@@ -26,12 +27,50 @@
 				// neighbouring filler cells share a colour.
 				int c = (x + y) % 2 == 0 ? (int)PF_Block.BlockColor.GREEN : (int)PF_Block.BlockColor.YELLOW;
 				// Rows and characters past the given strings keep the filler.
-				if (y < rows.Length && x < rows[y].Length && rows[y][x] != '.') c = "RGBYP".IndexOf(rows[y][x]);
+				if (y < rows.Length && x < rows[y].Length && rows[y][x] != '.') c = ColorLetters.IndexOf(rows[y][x]);
 				// Flips y so rows[0] lands in the grid's last row, the bottom of the board.
 				colors[field.Height - 1 - y, x] = c;
 			}
 		}
 		field.AssignAllBlockColors(colors);
+	}
+
+	/// <summary>The letters of the row strings, each at the index of its block colour.</summary>
+	const string ColorLetters = "RGBYP";
+
+	/// <summary>The board as it stands, rows from the bottom (y 0) up; '?' is a cell with no block or a colour without a letter.</summary>
+	internal static string[] BoardRows()
+	{
+		PF_Playfield field = PF_Playfield.instance;
+		string[] rows = new string[field.Height];
+		for (int y = 0; y < field.Height; y++)
+		{
+			char[] row = new char[field.Width];
+			for (int x = 0; x < field.Width; x++)
+			{
+				PF_Cell cell = field.GetCell(x, y);
+				int c = cell.block != null ? (int)cell.block.blockColor : -1;
+				row[x] = c >= 0 && c < ColorLetters.Length ? ColorLetters[c] : '?';
+			}
+			rows[y] = new string(row);
+		}
+		return rows;
+	}
+
+	/// <summary>Checks the board against rows written as for Board, except that '.' and anything past the given strings is not compared.</summary>
+	internal static void AssertBoard(params string[] rows)
+	{
+		string[] actual = BoardRows();
+		// Drawn top row first, the way the board stands on screen.
+		string drawn = string.Join("\n", Enumerable.Reverse(actual));
+		for (int y = 0; y < rows.Length; y++)
+		{
+			for (int x = 0; x < rows[y].Length; x++)
+			{
+				if (rows[y][x] == '.') continue;
+				Assert.True(actual[y][x] == rows[y][x], x + "," + y + " is " + actual[y][x] + ", expected " + rows[y][x] + " on the board\n" + drawn);
+			}
+		}
 	}
 
 	internal static PF_Character P(int slot)
@@ -121,8 +160,7 @@
 		// Player 1 steps to x 2 and swaps the block below with the one above, using X before and
 		// after the upward move.
 		Play.Run("press RightArrow", "wait 0.2", "press X", "press UpArrow", "wait 0.2", "press X", "press DownArrow", "wait 0.2");
-		Assert.Equal(PF_Block.BlockColor.BLUE, ColorAt(2, 1));
-		Assert.Equal(PF_Block.BlockColor.RED, ColorAt(2, 2));
+		AssertBoard("", "BBBBBB", "..R");
 		Player2ToRow1();
 		Play.Run("press Z", "wait 0.4");
 		Assert.Contains(">1", Play.Show());
@@ -213,9 +251,8 @@
 		// Slot 0 now only swaps, so its Z press adds no attack.
 		Assert.Equal(1, PF_StatsManager.GetStat<int>(PF_StatsManager.StatKey.ATTACK, 0));
 		Play.Run("press X", "press UpArrow", "wait 0.2", "press X", "wait 0.1");
-		Assert.Equal(PF_Block.BlockColor.BLUE, ColorAt(1, 2));
-		// Slot 0's swap moves blue up to (1,2) and yellow down to (1,1).
-		Assert.Equal(PF_Block.BlockColor.YELLOW, ColorAt(1, 1));
+		// Slot 0's swap moves blue up to (1,2) and yellow down to (1,1); the other blues stay.
+		AssertBoard("", "BYBB", ".B");
 
 		// Slot 2 has no controller in the start: Mama's special and hype are commanded directly.
 		foreach (PF_Cell c in PF_Playfield.LeftSideCells) if (c.block != null) c.block.SetColor(P(2).Specials[0].color, false);
@@ -234,6 +271,23 @@
 	}
 
 	[Fact]
+	public void AssertBoardReadsBackTheRowsThatBoardWrites()
+	{
+		Match("Versus", 2);
+		Board("RGBYP", "..B");
+		Play.Run("wait 0.1");
+		// The filler reads back by parity: (0,1) is yellow, (0,2) green.
+		AssertBoard("RGBYP", "YGB", "GY");
+		// Dots accept any colour.
+		AssertBoard(".....", "..B");
+		// A wrong letter fails, naming the cell and drawing the board.
+		Exception e = Assert.ThrowsAny<Exception>(() => AssertBoard("", "..R"));
+		Assert.Contains("2,1 is B, expected R", e.Message);
+		Assert.Contains("RGBYP", e.Message);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void XPAfterAMatchIsSavedAndALevelReachedUnlocksAPalette()
 	{
 		StartVersus(true);
